The ConfigRobby profile always starts the same way: from one hard-wired local player JSON file, with the network off, even though it also sets a server address. Anyone who wants the same unlocked setup with a different local player, or against that server, has to alter the profile itself, which changes it for everyone else. Let whoever creates the profile choose the local player file, choose to start with no local player at all, and choose whether the network is used. Creating it with no choices made must behave exactly as it does today.

Execute writes literals for everything that decides who plays and where the data comes from. ALLOW_LOCAL_PLAYER_JSON is always true, PLAYER_JSON_FILE is always "playerJsonAdvanced", and NETWORK_MODE is always false. A few lines below the network switch, the profile goes on to set a server address and an API prefix, and its own comment admits that both are set while the network is off. So the profile is already prepared for a server, but an instance has no way to ask for one. The cause is simply that the class carries no state: every instance is the same fixed list.

What varies between runs is small: which local player to load, whether to load one at all, and whether to go online. The unlocked missions, the thresholds and the verbose errors are what make this profile worth reusing, so they stay fixed. I want two settable properties, PlayerJsonFile and NetworkMode, which the constructor fills with today's values and Execute reads. The default file name moves to a constant, so the constructor is the one place that decides what an untouched profile does.

I considered constructor parameters with defaults. They would work, but a call passing a name and a bare true says little about what the true means, and the order of arguments becomes something to remember. With properties, an object initializer names only what differs. A subclass that runs the base Execute and then sets the keys again is also possible, but it needs one class per combination and depends on a later Set replacing an earlier one. Editing the literals by hand, which is what the present form invites, changes the profile for every other user.

Having no local player needs its own meaning, because a run against a server probably wants that server's player and not a file. I let a null or empty PlayerJsonFile stand for it. In that case ALLOW_LOCAL_PLAYER_JSON becomes false and PLAYER_JSON_FILE is not set at all, since writing an empty name would only leave a value that cannot be loaded. The two properties stay independent: turning the network on does not silently drop the local file. How the game ranks a local file against server data when both are enabled still has to be checked, and the caller can settle it by clearing the name.

Two inputs show the difference. For new ConfigRobby(), the present lines set ALLOW_LOCAL_PLAYER_JSON to true, PLAYER_JSON_FILE to "playerJsonAdvanced" and NETWORK_MODE to false, and the new lines set the same three values in the same order. For a profile with NetworkMode true and PlayerJsonFile null, nothing today can express the request. The new lines set ALLOW_LOCAL_PLAYER_JSON to false, skip PLAYER_JSON_FILE and set NETWORK_MODE to true, while the server address is set as before.

Compatibility rests on the parameterless constructor. The battle, crew, data, life and PVP tests all create the profile with no arguments, so it has to remain public and yield the present values. Because Execute reads the properties when it runs, they have to be assigned before the profile is executed, which an object initializer guarantees. Two comments also need to follow the behaviour: the header calls the profile offline without qualification, and the networking remark states that NETWORK_MODE is false, which becomes only the default.

Tests should pin down the default first: after Execute on an untouched profile, the three keys hold true, "playerJsonAdvanced" and false. Then a different file name should reach PLAYER_JSON_FILE with local loading still allowed, both null and the empty string should turn local loading off, and NetworkMode true should reach NETWORK_MODE without affecting the local player keys. The data version remains fixed, so a player file written for another version probably deserves a check before anyone relies on it.

@@ -1,14 +1,30 @@
 /*
- * Sets an offline profile that listens to the loading log channel, runs the app in the background,
- * unlocks all missions and difficulties without squad restriction, turns onboarding off, fixes the
- * player data version and local player JSON file, raises four state thresholds and enables verbose
- * errors.
+ * Sets a profile that listens to the loading log channel, runs the app in the background, unlocks
+ * all missions and difficulties without squad restriction, turns onboarding off, fixes the player
+ * data version, raises four state thresholds and enables verbose errors.
+ * It is offline and loads the advanced local player by default; NetworkMode and PlayerJsonFile
+ * change that for a single instance.
  */
 using System;
 using Cytera.Core;
 
 public class ConfigRobby : IConfigFile
 {
+	private const string DEFAULT_PLAYER_JSON = "playerJsonAdvanced";
+
+	// Local player JSON file to start from. Null or empty starts without a local player.
+	public string PlayerJsonFile { get; set; }
+
+	// Whether the game talks to the server address set below.
+	public bool NetworkMode { get; set; }
+
+	public ConfigRobby()
+	{
+		PlayerJsonFile = DEFAULT_PLAYER_JSON;
+		NetworkMode = false;
+	}
+
+	// Reads the properties when it runs, so assign them before the profile is executed.
 	public override void Execute()
 	{
 		// Loading Logger
@@ -36,8 +52,12 @@
 		Configure.Set(ConfigConstants.ENABLE_LOCAL_EXPERIMENT_TEST,			false);
 		
 		// Enable loading player data locally
-		Configure.Set(ConfigConstants.ALLOW_LOCAL_PLAYER_JSON,              true);
-		Configure.Set(ConfigConstants.PLAYER_JSON_FILE,    					"playerJsonAdvanced");
+		bool useLocalPlayer = !string.IsNullOrEmpty(PlayerJsonFile);
+		Configure.Set(ConfigConstants.ALLOW_LOCAL_PLAYER_JSON,              useLocalPlayer);
+		if (useLocalPlayer)
+		{
+			Configure.Set(ConfigConstants.PLAYER_JSON_FILE,					PlayerJsonFile);
+		}
 		
 		// Enable or disable state instrumentation thresholds
 		Configure.Set(ConfigConstants.FPS_THRESHOLD,						100000);
@@ -48,12 +68,13 @@
 		Configure.Set(ConfigConstants.LOAD_TIMES_THRESHOLD,					100000);
 		
 		// Networking
-		Configure.Set(ConfigConstants.NETWORK_MODE,							false);		
+		Configure.Set(ConfigConstants.NETWORK_MODE,							NetworkMode);
 		Configure.Set(ConfigConstants.RANDOM_DEVICE,						false);
 		
 		Configure.Set(ConfigConstants.DEVICE_SUFFIX,						"x52");
 		
-		// A server address and an empty API prefix are set while NETWORK_MODE above is false.
+		// The server address and the empty API prefix are set in both modes, also while
+		// NETWORK_MODE above has its default of false.
 		Configure.Set(ConfigConstants.SERVER_ADDRESS,						"http://localhost:8080/");
 		Configure.Set(ConfigConstants.API_PREFIX,							"");
 
